Responsive pages offer several versions of one picture, in the srcset of an img or the imagesrcset of a preload link. The media extractor reads neither, so it reports only the fallback image, and an img that has a srcset but no src yields nothing at all. Anyone using the extractor to collect a page's resources ends up with an incomplete set.

Let callers ask for these candidate URLs as well, recorded like the tag's main URL and under the same name. Extractors that do not ask for them must report exactly what they report today.

For an img, the extractor takes the decoded src and the alt text, and adds one resource when the URL is not empty. For a link it adds one resource named after rel, under the same condition. Each tag can therefore contribute at most one URL, and the candidate lists that responsive markup puts beside that URL are never looked at.

The gap has two forms. With a src present, the fallback is reported and the alternatives are silently lost. With no src, which is legal when a srcset is given, the non-empty check fails and the image vanishes from the result entirely. The second form is the worse one, because nothing hints that a picture was there.

I want this to be opt-in. A page with many responsive images can offer four or five widths of each, so turning it on for everyone would multiply the resources that existing callers receive and probably download. A public boolean property that defaults to false leaves both constructors as they are, works with either of them, and can be set in an object initialiser. A constructor parameter would need an overload for each existing form just to carry one switch.

Both additions belong after the existing non-empty check, not inside it. If the img lookup sat under that check, the srcset-only image would still be lost, which is half of the reason for doing this. Placed after it, the main URL also keeps its position ahead of its alternatives. The img branch is shared with input, and input has no srcset attribute, so the lookup has to test for img specifically. For link the matching attribute is imagesrcset, and I read it whatever rel says, since the existing code records the link without judging rel either.

The tempting way to read the list is to split it on commas, but that is wrong for this format. A comma may be part of a URL, as in image services that put sizes in the path, and every base64 data URL contains one. The HTML rule is that a URL runs up to the next whitespace. If it ends in commas, those are separators and no descriptor follows; otherwise everything up to the next comma is the descriptor. Following that rule takes one short loop and needs no regular expression.

Take an img with src "small.jpg" and srcset "small.jpg 480w, large.jpg 1080w". Today the result holds small.jpg only. With the option on, the main URL is added first, then the scan reads small.jpg, skips " 480w" up to the comma, and reads large.jpg. The first candidate equals the src and is passed over, so the result is small.jpg followed by large.jpg, both named with the cleaned alt text.

Now take an img with no src and srcset "a,b.png 1x,c.png 2x". Today it adds nothing. With the option on, the first URL runs to the space and comes out as a,b.png with its comma intact, the descriptor ends at the following comma, and c.png comes next. A plain comma split would have produced a, b.png and c.png, two of which do not exist. The strict rule has a flip side: "a.png,b.png" with no whitespace is one URL, which is also how a browser reads it.

Decoding has to happen on the whole attribute before it is scanned, because character references belong to the attribute value and not to the individual URLs. Done that way, a separator written as a reference still separates, and an &amp;amp; in a query string is resolved just as it is for src. An absent attribute is probably passed to the decoder as null, as already happens with an absent src, and the helper returns early when the decoded text is null or empty.

Authors usually repeat the src inside the srcset, so I skip any candidate equal to the main URL. Whether the link collection merges repeated URLs by itself still has to be checked, and skipping here means the common case does not depend on the answer. I do not go further and compare candidates with each other, since listing the same URL twice in one list is pointless markup. Each candidate otherwise goes through the same full-URL and content-type calls as the main URL, so a configured type map applies to it equally.

The width and density descriptors are dropped. They tell a browser which file to choose, while this class only gathers resources, and the present entries carry nothing comparable. The comment at the head of the file lists what gets recorded, so it needs a few lines on the option, or it would no longer give the full picture.

Tests should pin the default first: with the option unset, an img and a link carrying candidate lists give only their main URL. With it set, I would cover the two examples above, a data URL followed by a normal candidate, entries without descriptors such as "a.png, b.png", stray leading or doubled commas, and a link with imagesrcset whose candidates take rel as their name. An input carrying a srcset should still add nothing beyond its src.

@@ -4,7 +4,11 @@
  * map. That type is null when the map has no entry, because no default is passed. A link records
  * its rel value as the name, and img or input record their cleaned alt text. The text, comment,
  * directive and close callbacks do nothing, so the tag stack and text content play no part.
+ * When IncludeSourceSets is set, the candidate URLs in an img srcset or a link imagesrcset are
+ * added as well, after the main URL of the tag and under the same name. Their width and density
+ * descriptors are not kept.
  */
+using System.Collections.Generic;
 using WelmeLio.Core.Shared;
 using WelmeLio.Core.WEB.Markup.HTML.Common;
 using WelmeLio.Core.WEB.Markup.HTML.Constant;
@@ -17,6 +21,11 @@
   public class ResourceExtractorMedia : ResourceExtractor
   {
     private readonly HTMLTextDecoder _textDecoder = new HTMLTextDecoder();
+
+    /// <summary>
+    /// Also gathers the candidate URLs of img srcset and link imagesrcset. Off by default.
+    /// </summary>
+    public bool IncludeSourceSets { get; set; }
 
     /// <summary>
     /// Uses the base constructor without a map, so every content type is null.
@@ -59,6 +68,8 @@
           strLinkText = elementOpen.ParsedParameters["rel"];
           if (!string.IsNullOrEmpty(strLinkURL))
             _Links.Add(strLinkURL, MakeFullURL(strLinkURL), GetContentType(strLinkURL)).AddName(strLinkText);
+          if (IncludeSourceSets)
+            AddSourceSet(elementOpen.ParsedParameters["imagesrcset"], strLinkURL, strLinkText);
           break;
         }
         // input is handled like img and reads the same src and alt attributes.
@@ -69,6 +80,9 @@
           strLinkText = elementOpen.ParsedParameters["alt"];
           if (!string.IsNullOrEmpty(strLinkURL))
             _Links.Add(strLinkURL, MakeFullURL(strLinkURL), GetContentType(strLinkURL)).AddName(_Cleaner.CleanText(strLinkText));
+          // input has no srcset, so only img is checked for one.
+          if (IncludeSourceSets && elementOpen.NameID == TagID.img)
+            AddSourceSet(elementOpen.ParsedParameters["srcset"], strLinkURL, _Cleaner.CleanText(strLinkText));
           break;
         }
         case TagID.script:
@@ -78,6 +92,54 @@
             _Links.Add(strLinkURL, MakeFullURL(strLinkURL), GetContentType(strLinkURL));
           break;
         }
+      }
+    }
+
+    private void AddSourceSet(string strSourceSet, string strMainURL, string strName)
+    {
+      string strDecoded = _textDecoder.Decode(strSourceSet);
+      if (string.IsNullOrEmpty(strDecoded))
+        return;
+
+      foreach (string strURL in SplitSourceSet(strDecoded))
+      {
+        // The main URL is usually repeated in the set and has been added already.
+        if (strURL != strMainURL)
+          _Links.Add(strURL, MakeFullURL(strURL), GetContentType(strURL)).AddName(strName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the URLs of a source set. A URL ends at whitespace and may itself contain commas,
+    /// so the set can not simply be split at each comma.
+    /// </summary>
+    private static IEnumerable<string> SplitSourceSet(string strSourceSet)
+    {
+      int nPos = 0;
+
+      while (true)
+      {
+        while (nPos < strSourceSet.Length && (strSourceSet[nPos] == ',' || char.IsWhiteSpace(strSourceSet[nPos])))
+          nPos++;
+
+        int nStart = nPos;
+        while (nPos < strSourceSet.Length && !char.IsWhiteSpace(strSourceSet[nPos]))
+          nPos++;
+
+        if (nPos == nStart)
+          yield break;
+
+        string strCandidate = strSourceSet.Substring(nStart, nPos - nStart);
+        string strURL = strCandidate.TrimEnd(',');
+
+        // Without a trailing comma a descriptor may follow, which runs up to the next comma.
+        if (strURL.Length == strCandidate.Length)
+        {
+          while (nPos < strSourceSet.Length && strSourceSet[nPos] != ',')
+            nPos++;
+        }
+
+        yield return strURL;
       }
     }
 
